The comments in the T01 chapter test say which routine each contact and each step on is meant to run: 25 to 27 in the AK room, 55 to 57 in the KA room, 61 in the precinct, 67 for the shelter door. The test checks almost none of this. A contact that starts nothing goes by unnoticed, and the failure turns up later, in a room that never loads. Each of these actions should fail on the spot, naming the input and the routine, if the routine does not start. It should also be checked that the PC sets flag 34. No existing check may be lost.

Contact opens the list, moves down the asked number of steps and presses SubmitKeyOnly. It then waits up to 6000 frames for SilverMenu.Menu.isEnabled and drops the result of that wait. Nothing in it looks at what the contact does. The caller gives only a position in the list, so the helper has no idea which routine should follow, and the numbers live only in the comments beside the calls.

The wait makes this worse. If a press starts nothing, the menu stays enabled and the condition holds at once. Take the first Contact(0) in the AK room, which should run the mail, routine 25. If the press goes to nothing, the present lines press, see the menu enabled, run 60 more frames and return as if all were well. The next call then tries the DVD, and the first thing that can object is the assertion that value 28 is 1. That points at the DVD and not at the mail.

The later contacts have even less behind them. The phone call in the AK room and the last closet contact in the KA room have no check of their own after them, only the wait for the next room, which can run for many frames before it gives up. The step in the precinct is the same: Story.Press("m up", 90) is followed straight away by waiting for DEC_SCN_SHB_BILL. In each case a wrong list position and a scene that hangs halfway look identical.

The test already has the right form of check in two places. The step off the heading taps up and asserts that ScriptManager.GetEventState(99) becomes true within 120 frames, and the shelter room does the same for 76 within 300. I make that pattern one helper, Starts, which takes the button, the routine and the frame limit. Those two places then call it with the same limits, so they keep what they check and gain a message that names the button and the routine.

Starts also asserts that the routine is not running before the tap. Without that, a routine still active from earlier would satisfy the wait on the first look, and the tap would get the credit. It matters most for routine 56, because the closet contact is tried once before the PC has been used. If that early try left 56 running, the later call would say so.

For contacts I give Contact an optional routine instead of writing a second method, because opening the list and moving through it are the same either way. The early closet contact has to stay without a number: its comment says it plays nothing, so there is no start to demand, and it keeps the plain press of 90. With a routine given, Contact calls Starts with SubmitKeyOnly and a limit of 300 frames, the limit the shelter step already uses. For the mail that stops nowhere but at the contact itself, with the message that SubmitKeyOnly does not start routine 25 within 300 frames.

The tap has to be separate from the pause here. Story.Press probably runs its frames before it returns, so a short routine could begin and end inside the press, and asking for its state afterwards would miss it. Tapping first and then watching avoids that. Once the routine has started I still run 90 frames before waiting for the menu, since the menu may not yet be disabled at the moment the routine begins, and the wait would otherwise end too early. I expect StandIn.TapButton to take SubmitKeyOnly as it takes up, but that needs checking on a run.

I leave the result of the 6000-frame menu wait unasserted. The phone, the last closet contact and the shelter door all lead to another room, and how soon the menu comes back there is not something Contact can promise. The callers follow those contacts with Room, which is where that condition belongs. Requiring the menu inside Contact could turn a slow but correct change of room into a failure.

In the KA room the comment gives flag 34 as the reason the closet stays quiet at first, yet only flag 1 is read. I assert that 34 is false before the early contact and true after the PC has run. If 34 were already set, the present lines would fail only on flag 1 or not at all, without showing that the precondition is gone. With the new lines that case fails before the contact is even tried, and a PC contact that runs 55 without setting 34 fails before the closet is used.

What the test should then pin down is the full order: 25, 26, 27, then 55, 56, 57, then 61 and 67, alongside the existing 99 and 76. The checks on value 28, flag 1 and the menu stay as they are. I take the numbers from the comments, and the least certain is the shelter door, where 67 and 65 are named together; since Room already waits on 65 for the shelter room, 67 is probably the door's own. A first run has to confirm that.

@@ -16,14 +16,34 @@
 		StandIn.RunFrames(30);
 	}
 
+	// Taps the button and holds it to the routine it is to start: one that runs already, or that
+	// does not start within `frames`, fails here and not in a later room.
+	static void Starts(string button, int routine, int frames)
+	{
+		Assert.False(ScriptManager.GetEventState(routine), $"Routine {routine} runs before \"{button}\" is tapped.");
+		StandIn.TapButton(button);
+		Assert.True(StandIn.RunUntil(() => ScriptManager.GetEventState(routine), frames), $"\"{button}\" does not start routine {routine} within {frames} frames.");
+	}
+
 	// The player looks down, opens the contacts and runs the one `down` steps below the first.
-	static void Contact(int down)
+	// With a `routine` given, the contact has to start it; without one, nothing is asked of the
+	// contact, which suits one that is to play nothing.
+	static void Contact(int down, int? routine = null)
 	{
 		Story.Press("m", 90);
 		if (SolneVik.Window3DGeneric<int>.GetCameraLook() != SolneVik.Camera3D.LookOption.DOWN) Story.Press("lookdown", 90);
 		if (Object.FindObjectOfType<SilverMenu.Internal.MenuContactOperator>() == null) Story.Press("c", 90);
 		for (int i = 0; i < down; i++) Story.Press("down", 90);
-		Story.Press("SubmitKeyOnly", 90);
+		if (routine.HasValue)
+		{
+			Starts("SubmitKeyOnly", routine.Value, 300);
+			// The menu may still be enabled as the routine starts.
+			StandIn.RunFrames(90);
+		}
+		else
+		{
+			Story.Press("SubmitKeyOnly", 90);
+		}
 		StandIn.RunUntil(() => SilverMenu.Menu.isEnabled, 6000);
 		StandIn.RunFrames(60);
 	}
@@ -52,42 +72,43 @@
 		Assert.Equal(0, FlagManager.GetValue(17));
 		// Turned east, a step is off the heading: the walk ends (routine 99) and the chapter runs on.
 		Step("right");
-		StandIn.TapButton("up");
-		Assert.True(StandIn.RunUntil(() => ScriptManager.GetEventState(99), 120));
+		Starts("up", 99, 120);
 		// No notice was needed on the way (value 34 is 0): the walk counts as perfect.
 		Room("DEC_SCN_AK_ROOM", 24);
 		Assert.True(SteamUserStats.GetAchievement("ACH_FOREST_PERFECT", out bool achieved) && achieved);
 
 		// The AK room: the mail (25) lets the DVD play (26, value 28), after which the phone rings
 		// and is listed below it (27); answering it runs the chapter on to the KA room.
-		Contact(0);
-		Contact(0);
+		Contact(0, 25);
+		Contact(0, 26);
 		Assert.Equal(1, FlagManager.GetValue(28));
-		Contact(1);
+		Contact(1, 27);
 		// The KA room: the PC (55) lets the closet contact run (56), which unlocks the closet (57).
 		Room("DEC_SCN_KA_ROOM", 53);
 		// Run before the PC has set flag 34, the closet contact plays nothing and gives the menu
 		// back; the list, which keeps the closet in focus, is turned up to the PC and closed.
+		Assert.False(FlagManager.GetFlag(34));
 		Contact(1);
 		Assert.True(SilverMenu.Menu.isEnabled);
 		Assert.False(FlagManager.GetFlag(1));
 		Story.Press("c up c", 90);
-		Contact(0);
-		Contact(1);
+		Contact(0, 55);
+		Assert.True(FlagManager.GetFlag(34));
+		Contact(1, 56);
 		Assert.True(FlagManager.GetFlag(1));
-		Contact(0);
+		Contact(0, 57);
 		// The precinct: a step on reaches Hachisuka's point (61), which goes on to the shelter
 		// corridor, where a door leads into shelter 1 (routines 67 and 65).
 		Room("DEC_SCN_24", 60);
-		Story.Press("m up", 90);
+		Story.Press("m", 90);
+		Starts("up", 61, 300);
 		Room("DEC_SCN_SHB_BILL", 64);
-		Contact(0);
+		Contact(0, 67);
 		Room("DEC_SCN_SH_ROOM", 65);
 		Assert.Equal(1, FlagManager.GetValue(10));
 		// In the room, viewpoint 5 (behind the player) holds the first child scene (76).
 		Story.Press("m down", 90);
-		StandIn.TapButton("up");
-		Assert.True(StandIn.RunUntil(() => ScriptManager.GetEventState(76), 300));
+		Starts("up", 76, 300);
 		Assert.True(StandIn.RunUntil(() => FlagManager.GetFlag(3) && SilverMenu.Menu.isEnabled, 6000));
 	}
 }
